A hamburger menu entry cannot currently be shown as unavailable. Every entry can always be tapped, and a tap flips its selection. Its icon and text look the same whether or not the feature behind it can be used right now. We need entries that can be switched off while staying in the menu.

A switched-off entry should ignore taps and let bound controls know its command cannot run. It should keep whatever selection it had. It should look dimmed and show a greyed icon when one is supplied. Switching it back on should restore the normal look at once.

The view model keeps one selected flag and derives everything visual from it in OnSelectedChanged. Selected picks between PrimaryIconActive and PrimaryIconPassive for HamburgerMenuCellPrimaryIcon. It also picks between HamburgerBackgroundSelected and HamburgerBackground for BackgroundColor, and between HamburgerTextSelected and White for TextSelectedColor. The constructor wires ItemCommand to HamburgerMenuCellTapped, which simply negates Selected. Nothing in the class lets an entry refuse a tap or look different when the thing behind it is unavailable.

The cause of the gap is that the command is built with only an execute action. Its CanExecute is therefore always true. Any tap gesture bound to it will always fire, and the toggle runs unconditionally. The only visual inputs to OnSelectedChanged are Selected and the two icons, so there is no state that could produce a dimmed look.

I want a boolean IsEnabled that defaults to true, plus an optional PrimaryIconDisabled. IsEnabled stays true unless someone sets it, so every entry the container builds today behaves exactly as before. Nothing in the navigation container needs to change. The field initializer `_isEnabled = true` makes the default explicit, and the constructor's call to OnSelectedChanged then sees an enabled entry.

For the tap side I pass a canExecute delegate, `() => IsEnabled`, to the MAUI Command that the constructor already creates. Bound gesture recognizers probably consult CanExecute before executing, so a disabled entry will not react in the UI. Command does not re-query CanExecute by itself, so whenever IsEnabled changes I call ChangeCanExecute on ItemCommand. I use a safe cast there because ItemCommand has a public setter, and someone may have replaced it with another ICommand.

Command.Execute does not check CanExecute when it is called directly from code. Because of that, I also guard inside HamburgerMenuCellTapped with an early return while disabled. The toggle then cannot flip Selected on a disabled entry whichever way the command is triggered. A custom command assigned through the setter is the caller's responsibility, and I leave that alone.

For the look, I keep OnSelectedChanged as the single place that computes the three derived properties. It is already documented that way, and the icon setters already depend on it. The method first computes the icon and text color for the current Selected state exactly as now. If the entry is disabled, it then swaps in PrimaryIconDisabled when that is non-empty, and lowers the text color's alpha through Color.WithAlpha. The background still follows Selected. A disabled entry that was selected therefore still reads as the current page, only with dimmed text and, when one is set, the disabled icon. That is less surprising than hiding the selection.

I considered a separate method for the disabled look, called from the IsEnabled setter. That would create a second place that writes HamburgerMenuCellPrimaryIcon and TextSelectedColor. A later Selected change would then overwrite the dimmed colors with the enabled ones, which is exactly the ordering problem the current design avoids by recomputing everything in one method. So IsEnabled and PrimaryIconDisabled both just call OnSelectedChanged, as PrimaryIconPassive and PrimaryIconActive already do. State can then be assigned in any order.

I also considered new named colors in the Colors helper for the disabled state. That would mean touching another file and choosing design values. Dimming the existing text color through its alpha channel uses only Microsoft.Maui.Graphics, which the file already imports. It also works for both the White and the HamburgerTextSelected variants. The alpha value is a private constant of 0.5f, so it is written once and named.

Selected is deliberately left untouched when an entry is disabled. The container sets Selected directly, clearing `_previous` and setting the tapped item, and it may do so on any entry. Forcing Selected to false on disable would silently break that bookkeeping. Disabling only blocks the tap toggle; programmatic selection still works and is still reflected visually.

Take an entry with PrimaryIconPassive "menu_home" and PrimaryIconActive "menu_home_on", not selected. Today, tapping it sets Selected to true. The icon becomes "menu_home_on", the background becomes HamburgerBackgroundSelected and the text becomes HamburgerTextSelected. With IsEnabled set to false and no disabled icon, the same tap leaves Selected false. The icon stays "menu_home", the background stays HamburgerBackground and the text is White at alpha 0.5. If PrimaryIconDisabled is "menu_home_grey", the icon is "menu_home_grey" instead.

Take the same entry selected, and then disable it. The background remains HamburgerBackgroundSelected and the text becomes HamburgerTextSelected at half alpha. The icon becomes the disabled icon if one is set, and otherwise stays "menu_home_on". Enabling it again runs OnSelectedChanged once more, which restores full-alpha HamburgerTextSelected and "menu_home_on" with no other step needed.

A few edge cases need care. An empty string for PrimaryIconDisabled is treated like null, so clearing it falls back to the state's icon rather than showing a blank. Setting IsEnabled to its current value returns early, like every other setter here, so no extra notifications or ChangeCanExecute calls happen. Because the derived properties are notified before IsEnabled itself, bindings on IsEnabled see the final look, matching how Selected orders its notifications.

Several comments have to change with the behaviour. The file header says OnSelectedChanged runs on Selected and the two icons; it now also runs on IsEnabled and the disabled icon. The summary of OnSelectedChanged must describe the disabled adjustment. The constructor note should say the entry starts enabled. The tap summary should say a disabled entry ignores the tap.

A test should pin down several things. A new instance has IsEnabled true, and ItemCommand.CanExecute(null) returns true. After disabling, CanExecute returns false, CanExecuteChanged is raised, and executing the command directly does not change Selected. The derived TextSelectedColor equals the base color with alpha 0.5 in both selection states. The icon falls back to the state icon when no disabled icon is set. Re-enabling restores the exact enabled values.

@@ -1,9 +1,10 @@
 /*
  * Models one hamburger menu entry: its title, icons, a to-do badge, a command, and a selected
- * state from which the shown icon and colors are derived. OnSelectedChanged is the single place
- * that computes HamburgerMenuCellPrimaryIcon, BackgroundColor and TextSelectedColor. It runs
- * whenever Selected, PrimaryIconPassive or PrimaryIconActive changes, so icons and selection can
- * be assigned in any order. The constructor wires ItemCommand to toggle Selected and runs both
+ * and an enabled state from which the shown icon and colors are derived. OnSelectedChanged is the
+ * single place that computes HamburgerMenuCellPrimaryIcon, BackgroundColor and TextSelectedColor.
+ * It runs whenever Selected, IsEnabled, PrimaryIconPassive, PrimaryIconActive or
+ * PrimaryIconDisabled changes, so icons, selection and availability can be assigned in any order.
+ * The constructor wires ItemCommand to toggle Selected while the entry is enabled and runs both
  * derivations once. Unlike the cell view models that implement ICellViewModel, this one has no
  * CellType.
  */
@@ -40,6 +41,15 @@
     private bool _selected;
     private string _primaryIconPassive;
     private string _primaryIconActive;
+    /// <summary>
+    /// Entries start enabled, so nothing changes for entries that never touch IsEnabled.
+    /// </summary>
+    private bool _isEnabled = true;
+    private string _primaryIconDisabled;
+    /// <summary>
+    /// Alpha applied to the text color of a disabled entry.
+    /// </summary>
+    private const float DisabledTextAlpha = 0.5f;
     private bool _isLastInSequence;
     private Thickness _margin;
     private MasterDetailNavigationContainerScreen _screen;
@@ -232,6 +242,64 @@
         OnSelectedChanged();
     }
 
+    /// <summary>
+    /// Whether the entry can be tapped. A disabled entry ignores taps, reports that its command
+    /// cannot execute and is drawn with the disabled icon and dimmed text. Its Selected value is
+    /// kept and can still be set from code.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value)
+            {
+                return;
+            }
+
+            _isEnabled = value;
+
+            // The derived icon and colors are updated and notified before the IsEnabled
+            // notification, as for Selected.
+            OnIsEnabledChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnIsEnabledChanged()
+    {
+        OnSelectedChanged();
+
+        // ItemCommand can be replaced from outside, so only the command built here is refreshed.
+        (ItemCommand as Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Optional icon shown while the entry is disabled, whatever its Selected state. When it is
+    /// null or empty, a disabled entry shows the icon its Selected state would give.
+    /// </summary>
+    public string PrimaryIconDisabled
+    {
+        get => _primaryIconDisabled;
+        set
+        {
+            if (string.Equals(_primaryIconDisabled, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _primaryIconDisabled = value;
+
+            OnPrimaryIconDisabledChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnPrimaryIconDisabledChanged()
+    {
+        OnSelectedChanged();
+    }
+
     public bool IsLastInSequence
     {
         get => _isLastInSequence;
@@ -289,14 +357,25 @@
     /// <summary>
     /// When Selected is true this gives the active icon, HamburgerBackgroundSelected and
     /// HamburgerTextSelected; when false, the passive icon, HamburgerBackground and White. If the
-    /// chosen icon has not been assigned yet, the displayed icon is null.
+    /// chosen icon has not been assigned yet, the displayed icon is null. While IsEnabled is false
+    /// the background still follows Selected, but the text color is dimmed and the disabled icon
+    /// replaces the chosen one when it is assigned.
     /// </summary>
     private void OnSelectedChanged()
     {
-        HamburgerMenuCellPrimaryIcon = Selected ? PrimaryIconActive : PrimaryIconPassive;
+        var icon = Selected ? PrimaryIconActive : PrimaryIconPassive;
+        var textColor = Selected ? Colors.HamburgerTextSelected : Colors.White;
+
+        if (!IsEnabled)
+        {
+            icon = string.IsNullOrEmpty(PrimaryIconDisabled) ? icon : PrimaryIconDisabled;
+            textColor = textColor.WithAlpha(DisabledTextAlpha);
+        }
+
+        HamburgerMenuCellPrimaryIcon = icon;
         BackgroundColor = Selected ? Colors.HamburgerBackgroundSelected : Colors.HamburgerBackground;
         // Despite its name, this holds the text color in both states, not only when selected.
-        TextSelectedColor = Selected ? Colors.HamburgerTextSelected : Colors.White;
+        TextSelectedColor = textColor;
     }
 
     public string HamburgerMenuCellPrimaryIcon
@@ -345,23 +424,30 @@
     }
 
     /// <summary>
-    /// The Command comes from Microsoft.Maui.Controls. Both icons are still null here, so the
-    /// displayed icon stays null until one is assigned. The derivations still set the unselected
-    /// colors and a (0,1,0,0) margin before any property is set from outside.
+    /// The Command comes from Microsoft.Maui.Controls and can execute only while IsEnabled is
+    /// true. Both icons are still null here, so the displayed icon stays null until one is
+    /// assigned. The entry starts enabled, and the derivations still set the unselected colors and
+    /// a (0,1,0,0) margin before any property is set from outside.
     /// </summary>
     public HamburgerMenuCellViewModel()
     {
-        ItemCommand = new Command(HamburgerMenuCellTapped);
+        ItemCommand = new Command(HamburgerMenuCellTapped, () => IsEnabled);
         OnSelectedChanged();
         OnIsLastInSequenceChanged();
     }
 
     /// <summary>
     /// A plain toggle, so tapping a selected entry deselects it. Nothing here changes the selection
-    /// of other entries.
+    /// of other entries. A disabled entry ignores the tap, even when the command is executed
+    /// directly without asking CanExecute first.
     /// </summary>
     private void HamburgerMenuCellTapped()
     {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         Selected = !Selected;
     }
 }
